Pressing Cancel on the Galratix loading overlay does not really end the load. A load that is almost finished can still be announced as complete after it has been announced as canceled, and the overlay then vanishes before the return to 3DLP is done. Further clicks repeat the whole return. A canceled load or reload should stay canceled, and be reported once.

CancelButtonAction sets returningTo3DLP, clears isResetting, switches the active sub app, starts Load3DLP and raises loadingCanceled. It never touches the coroutine that is already waiting for the load. That wait ends with a one-second pause, then raises loadingComplete and destroys the overlay, and nothing between the pause and the event asks whether the user has canceled. So both sequences run side by side on the same object, and whichever finishes first decides what happens to it.

Suppose Cancel is clicked 0.4 seconds into that last pause. Today loadingCanceled goes out at once, and about 0.6 seconds later loadingComplete follows. JoystickAssignmentConfirmation opens on loadingComplete, and VRWaitingRoom subscribes to both events, so they hear that a load has completed which the user has just abandoned. Destroying the overlay also ends the Load3DLP coroutine running on it, so the cover disappears while the return may still be under way. With the wait stopped on cancel, the same click gives one loadingCanceled, no loadingComplete, and an overlay that stays until Load3DLP has finished with it.

The second gap is in the same method: it has no check for a return already in progress. Two clicks today mean two Load3DLP coroutines and two loadingCanceled events. returningTo3DLP already records exactly this state, so returning early when it is set is enough and no new field is needed. The second click then does nothing, and it cannot restart the return either, which matters because a repeated stop would otherwise throw away the Load3DLP that is running.

I could test returningTo3DLP just before loadingComplete is raised, but that covers only one sequence and leaves a pointless wait running. A reload is probably exposed in the same way if it is canceled late, since clearing isResetting only helps while something still reads it; that sequence needs checking along with this one. StopAllCoroutines handles both without my keeping a handle for each, and it also ends whatever a reload has nested inside it. The order is what needs care: the stop must come before StartCoroutine(Load3DLP()), or it would kill the return itself. Clearing isResetting has to stay, because Load3DLP relies on it to remove the overlay at the end. Stopping a coroutine does not abort a scene load that Unity has already begun, so canceling a reload may still load the scene a second time, and I leave that alone.

A play mode test should cancel during the final pause and check that loadingCanceled is raised once, that loadingComplete is never raised, and that the overlay survives past the end of that second before it is removed. Another should invoke the button twice and expect a single loadingCanceled. A load that nobody cancels must still raise loadingComplete and then destroy the overlay, since that path keeps its statements and gains only a comment.

@@ -160,6 +160,8 @@
             // One more second of settling before listeners are told loading is done.
             yield return new WaitForSeconds(1f);
             
+            // CancelButtonAction stops this coroutine, so a canceled load never gets here and its
+            // listeners hear only loadingCanceled.
             loadingComplete?.Invoke();
 
             Destroy(this.gameObject);
@@ -217,12 +219,30 @@
             return true;
         }
 
+        /// <summary>
+        /// Abandons the running load or reload and returns to 3DLP. Only the first click counts.
+        /// </summary>
         private void CancelButtonAction()
         {
+            // The overlay stays up during the return, so the button can be clicked again. A second
+            // click must not restart the return or raise loadingCanceled twice.
+            if (returningTo3DLP)
+            {
+                return;
+            }
+
+            returningTo3DLP = true;
+
             // Clearing isResetting makes Load3DLP destroy the overlay when it finishes.
             isResetting = false;
-            returningTo3DLP = true;
+
             IXTELIXSingleton<DoNotDestroyData>.Instance.SetActiveSubApp(SubApps.None);
+
+            // Ends WaitForLoading or ResetLV, whichever is running. Left alone, the first could
+            // still raise loadingComplete and destroy the overlay during the return, and the second
+            // could start a new load. This must come before Load3DLP starts, or it would be stopped
+            // as well.
+            StopAllCoroutines();
             StartCoroutine(Load3DLP());
 
             loadingCanceled?.Invoke();
